Assigning system_name or pk text that is too long for its database column is accepted silently today, so the object holds a value the row cannot store. Over-long text should be refused at the assignment, with a clear error, leaving the object untouched and unnotified.

The system_name column is VarChar(16) and pk has room for 32 characters, yet both setters only ask whether the new value differs from the stored one. If it does, they raise PropertyChanging and write the field, whatever its length. The comment on system_name even says that any length is accepted without checking. The mistake can then surface only when the row goes to the database, far from the assignment that caused it, and probably with an error that does not name the property.

I put the length check inside the difference test and ahead of SendPropertyChanging. That order matters: a listener that hears PropertyChanging may treat the object as about to become dirty, so a refused value must not trigger it. Cutting the text to fit is the other obvious route, but two different pk values sharing their first 32 characters would then collapse into one key. An ArgumentException whose message names the property and its limit is safer.

Take a new object and assign a 17-character system_name. At present the events fire and all 17 characters are kept; with the check, the setter throws, the field stays null and no event is raised. A 16-character name is stored and announced as before. For pk, 33 characters throw and 32 pass. Null still goes through, since this concerns length only. The limit counts characters, so text that needs more than one byte per character could still overflow a VarChar column; and over-long text whose excess is only trailing blanks is refused too.

LINQ to SQL fills the private fields directly when it reads rows, so loading never meets the check. The uses of this table I know of elsewhere deal with line7 and line13, not these two strings. The comments that describe the setters have to mention the refusal. A test should pin both boundaries, the unchanged field and the absence of both events after a throw.

@@ -5,7 +5,9 @@
  * value with the stored one and, only when they differ, raises PropertyChanging, writes the field
  * and raises PropertyChanged with the property name. LINQ to SQL fills the private fields directly
  * through the Storage names when it reads rows, so only later assignments through the properties
- * produce notifications. The change-notification pattern matches the BlockingGroup entity.
+ * produce notifications. The system_name and pk setters throw ArgumentException for text longer
+ * than their column, before any notification. The change-notification pattern matches the
+ * BlockingGroup entity.
  */
 using System;
 using System.ComponentModel;
@@ -140,8 +142,8 @@
 		}
 		
 		/// <summary>
-		/// CanBeNull=false and NOT NULL describe the column. The setter below accepts null and any
-		/// length without checking.
+		/// CanBeNull=false and NOT NULL describe the column. The setter below accepts null without
+		/// checking, but throws ArgumentException for text longer than 16 characters.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_system_name", DbType="VarChar(16) NOT NULL", CanBeNull=false)]
 		public string system_name
@@ -156,6 +158,11 @@
 				// and marks nothing as changed.
 				if ((this._system_name != value))
 				{
+					// Refused before any event, so listeners never see a change that does not happen.
+					if ((value != null && value.Length > 16))
+					{
+						throw new ArgumentException("system_name holds at most 16 characters.", "value");
+					}
 					this.SendPropertyChanging();
 					this._system_name = value;
 					this.SendPropertyChanged("system_name");
@@ -180,6 +187,11 @@
 				// record original values depend on seeing the field before it is overwritten.
 				if ((this._pk != value))
 				{
+					// Refused rather than cut, since two shortened keys could become equal.
+					if ((value != null && value.Length > 32))
+					{
+						throw new ArgumentException("pk holds at most 32 characters.", "value");
+					}
 					this.SendPropertyChanging();
 					this._pk = value;
 					this.SendPropertyChanged("pk");
